The feedback question sequence breaks when there is nothing to ask. If a registration has no feedback items, opening the questions page fails immediately. If hiding prices removes every item (for example, when the only item is an invoicing proposal), the page still shows that invoicing proposal question, with prices, while the counter says there are zero questions. In both cases the user should see no question and be able to finish or leave the sequence normally. A question type that has no view model should also be passable rather than ending in a generic error.

Today `OnInitializing` starts by reading `_feedbackItems[_currentIndex]` before it does anything else. With an empty item list, that indexer throws straight away. The page never gets a title or a current view model, and the error surfaces wherever `OnInitializing` is awaited. The constructor accepts any enumerable, so an empty one is a legitimate input that the class should handle.

The filtered case is more subtle. When `_showPrices` is false, the `InvoicingProposal` items are dropped, `TotalQuestions` becomes the filtered length, and `firstModel` is replaced with `_feedbackItems.ElementAtOrDefault(_currentIndex) ?? firstModel`. If filtering removed everything, that fallback keeps the original first item. Take a list holding only one `InvoicingProposal` with prices hidden. `TotalQuestions` is 0, yet `CurrentViewModel` becomes an `InvoicingTemplateViewModel` built with both flags true. That puts up exactly the question the configuration was meant to hide, and the counter says there are no questions. The fallback made sense for the title, but it leaks into the view model.

I want to separate the two uses. The title still needs some item to tell start from stop, so the fallback item stays for the title only. When there is no item at all, the title is left unset. The current view model should come from the filtered array alone: `GetViewModel(_feedbackItems.ElementAtOrDefault(_currentIndex))`. `GetViewModel` already returns null for a null item without touching the cache, so an empty sequence simply has no current view model.

That moves the problem to `Next` and `Previous`. Both call `CurrentViewModel.Save` unconditionally, so a null view model gives a `NullReferenceException`. The catch block then logs it, reports it to App Center and shows the generic error alert, and the user can never leave. The same dead end already exists mid-sequence: `CreateViewModel` returns null for an unknown field type, and that null is cached and assigned like any other result. So the fix is to treat a missing view model as "nothing to save". In `Next` the condition becomes `CurrentViewModel == null || await CurrentViewModel.Save(...)`, and in `Previous` the save runs only when there is a view model. Everything else in those methods stays as it is: the index moves, `ShowBackButton` is updated, and the source is completed or the page popped.

I considered completing the task completion source directly from `OnInitializing` when no questions remain. I rejected it because the class only completes the source from `Next`, and the caller probably pushes this page and then awaits the task. Finishing before the page is even shown could leave it on the stack or race the navigation. Letting the user press the button keeps the existing flow. The properties already support that: `IsCompleted` is `_currentIndex >= TotalQuestions`, which is true at 0 >= 0, and `ArrowImage` evaluates 0 + 1 >= 0 and shows the done icon.

Here are the examples under the new lines. With zero items, initialisation sets no title and leaves `CurrentViewModel` null. Pressing Next skips the save, sets `_currentIndex` to 1 and `ShowBackButton` to true, finds 1 < 0 false, and calls `TrySetResult(true)`. Pressing Previous instead finds `_currentIndex` at 0 and pops the page, leaving the source uncompleted, as before. With a single hidden `InvoicingProposal`, the title still comes from that item's `Location`, but no invoicing view model is built, and Next completes the sequence in the same way. With five items including one proposal, nothing changes: four questions, and the first remaining item drives both the title and the view model.

Several comments need mending. The one on the `firstModel` capture described it as the fallback when everything is filtered. The one on the filtering block said the original item "still drives the title and first view model". The one on the `default` case said a null view model becomes current "like any other result", which is still true, but Next and Previous now step over it. The comment in `Next` about `Save` returning false needs the extra no-view-model case.

A test should pin down four things. First, an empty item list initialises without throwing and completes the source with true on the first Next. Second, a list of only invoicing proposals with prices hidden leaves `CurrentViewModel` null while the title still reflects the item's location. Third, an unknown field type in the middle of the sequence can be passed with Next and Previous without triggering the error alert. Fourth, the ordinary case still builds the first view model from the first filtered item.

@@ -81,8 +81,9 @@
 
     protected override async Task OnInitializing()
     {
-      // Taken before filtering, so it remains as a fallback if filtering removes every item.
-      var firstModel = _feedbackItems[_currentIndex];
+      // Taken before filtering, so the title still has an item to go by if filtering removes every
+      // item. Null when there are no items at all.
+      var firstModel = _feedbackItems.ElementAtOrDefault(_currentIndex);
 
       // Only the first entry whose controller and name both match is used.
       GlobalConfiguration g = (await _globalConfigurationStore.Load()).FirstOrDefault(x =>
@@ -107,23 +108,28 @@
 
 
       // For example, 5 items including one InvoicingProposal leave 4 questions. If every item is
-      // removed, ElementAtOrDefault returns null and the original first item still drives the
-      // title and first view model.
+      // removed, the original first item only drives the title; no question is shown for it.
       if (!_showPrices)
       {
         var feedBackitems = _feedbackItems.Where(x => x.FieldType != FeedbackItemFieldType.InvoicingProposal).ToArray();
         TotalQuestions = feedBackitems.Length;
         _feedbackItems = feedBackitems;
-        firstModel = _feedbackItems.ElementAtOrDefault(_currentIndex) ?? firstModel;
-      }
+      }
+
+      var firstQuestion = _feedbackItems.ElementAtOrDefault(_currentIndex);
+      var titleModel = firstQuestion ?? firstModel;
 
       // The title depends only on whether the first question belongs to the start or stop part of
-      // the registration.
-      Title = firstModel.Location == FeedbackItemLocation.Start
-        ? Localizations["AddPlanInfo_StartRegistration_Text"]
-        : Localizations["AddPlanInfo_StopRegistration_Text"];
-
-      CurrentViewModel = GetViewModel(firstModel);
+      // the registration. Without any item it is left unset.
+      if (titleModel != null)
+      {
+        Title = titleModel.Location == FeedbackItemLocation.Start
+          ? Localizations["AddPlanInfo_StartRegistration_Text"]
+          : Localizations["AddPlanInfo_StopRegistration_Text"];
+      }
+
+      // With no questions left this stays null, and Next completes the sequence straight away.
+      CurrentViewModel = GetViewModel(firstQuestion);
     }
 
   public ICommand NextCommand { get; }
@@ -211,8 +217,8 @@
       try
       {
         // A false result from Save keeps the user on the same question and shows a warning
-        // instead.
-        if (await CurrentViewModel.Save(_registration, _showPrices))
+        // instead. Without a current view model there is nothing to save, so the sequence moves on.
+        if (CurrentViewModel == null || await CurrentViewModel.Save(_registration, _showPrices))
         {
           _currentIndex++;
           ShowBackButton = _currentIndex > 0;
@@ -255,8 +261,12 @@
     {
       try
       {
-        // The result of Save is ignored, so incomplete answers never block going back.
-        await CurrentViewModel.Save(_registration, _showPrices);
+        // The result of Save is ignored, so incomplete answers never block going back. Without a
+        // current view model there is nothing to save.
+        if (CurrentViewModel != null)
+        {
+          await CurrentViewModel.Save(_registration, _showPrices);
+        }
 
         if (_currentIndex != 0)
         {
@@ -405,7 +415,7 @@
           };
 
         // Any other field type yields null, which is cached and becomes the current view model
-        // like any other result.
+        // like any other result; Next and Previous then move past it without saving.
         default:
           return null;
       }
